The registry value StoragePoolTargetPath only lets an administrator choose a parent directory: the pool name is always put at the end, and nothing else about the layout can vary. Hosts that mount pools from several NFS servers cannot group them by server. Let the value contain {PoolName} and {RemoteHost}, replaced by the pool's name and its NFS server when a datastore is created. A path without {PoolName} must still get the pool name at the end, and values that use neither word must give the same directory as today. Relative paths stay rejected in favour of the default.

The target directory of a new NFS pool comes from one registry value, read through KEY_STORAGE_POOL_TARGET_PATH. When the value is usable, the present code adds a slash if there is none at the end and then adds datastoreInfo.Name. That is the whole rule, so the administrator controls the parent directory and nothing more. Every pool on the host becomes a direct child of that one directory, whichever server it comes from.

That is awkward because the value is a single setting, while the natural grouping differs per pool. With pools from two servers, an administrator who wants one subdirectory per server would have to rewrite the registry before each creation. The information needed to do better is already at hand: the profile carries the remote host as well as the name, and the comment at the top of CheckParams says that both are required. So neither can be missing by the time the path is built.

I want the registry value to act as a small template. Two words are enough: {PoolName} for the pool name and {RemoteHost} for the NFS server. With them an administrator can write a directory per server, put a fixed element after the pool name, or join both in one element, such as the server, a hyphen and the pool name. The single setting still describes the whole layout, and the registry is still read only once.

A second registry value that switches on grouping by server would also work, but it fixes one layout and leaves two settings that have to be understood together. An extra constructor argument is worse: KvmProvider builds this operation from a manager, the server manager, the machine and the profile, and the layout is a matter for the host's administrator, not for each request. Placeholders in the existing value leave that constructor call as it is.

I leave the mount point out on purpose. It is an absolute path, so putting it inside another path brings in its own slashes and makes nested directories of unpredictable depth. The name and the server are the two values that identify a pool to a person looking at the directory tree, and a third placeholder can be added later in the same way if somebody needs it.

The pool name needs one firm rule. If a path such as /srv/{RemoteHost} were used as it stands, two pools from the same server would get the same directory. So when {PoolName} does not occur, BuildTargetPath adds a slash if needed and then the pool name placeholder, which is the present rule expressed as a template. When {PoolName} does occur, the name is already placed and is not added again.

Concrete values make this clear. Take pool nfs1 on server nas01. The value /var/pools gives /var/pools/nfs1 today and gives the same afterwards, and so does /var/pools/ with its slash. The value /var/pools/{RemoteHost}/{PoolName} today gives /var/pools/{RemoteHost}/{PoolName}/nfs1, with the braces as literal directory names. Afterwards it gives /var/pools/nas01/nfs1. The value /srv/{RemoteHost}/ goes from /srv/{RemoteHost}/nfs1 to /srv/nas01/nfs1.

Trailing slashes need care in one branch only. Today the result ends with the pool name, so a slash at the end of the setting never survives there. A template like /srv/{PoolName}/ would keep its slash, so I trim it before filling in the values. Trimming the template and not the result means that only what the administrator typed is altered, never the profile's own text. Since the template contains the placeholder at that point, trimming cannot leave it empty. The other branch does not trim, so a value of a single slash still gives /nfs1.

For the replacement itself, two chained Replace calls would be shorter, but the second would also search the text that the first has just inserted. A pool that happens to be named {RemoteHost} would then end up in a directory named after the server. ExpandPlaceholders walks the template once from left to right and copies each inserted value without looking at it again. StringBuilder and an ordinal comparison are enough for that, and the comparison is safe near the end of the template because a shorter remainder simply does not match.

Matching is exact and case-sensitive. Anything else in braces, for example {poolname}, stays in the path as ordinary text, which is what happens to it today. I prefer that to rejecting the value, because braces are legal in directory names and a setting that works now should go on working. The one difference for existing installations is a value that already contains {PoolName} or {RemoteHost} literally; that is the new meaning being asked for, and it is an unlikely directory name. Existing pools are not touched, because the path is only computed on creation.

The check for a relative value stays ahead of the expansion, so a setting that begins with {RemoteHost} counts as relative and leads to the warning and the default. The line that logs the target path comes after the path is built, so it shows the final directory and not the template. The comments need attention too: the one on the registry key says that the pool name is appended, which is no longer always so, and the example in CheckParams should show a placeholder. One thing remains to be checked on a host: a layout with a directory per server needs a parent that may not exist yet, and pool creation probably makes it, but I have not confirmed that.

Tests should pin down the unchanged cases first: /var/pools, /var/pools/ and a single slash, each with pool nfs1. Then come both placeholders together, {RemoteHost} alone with the name still at the end, {PoolName} in the middle of the path, and a template with a trailing slash. A pool named {RemoteHost} guards the single pass, and {poolname} guards exact matching. Finally, a value starting with {RemoteHost} should still leave targetPath null.

@@ -1,7 +1,8 @@
 /*
  * Creates an NFS storage pool on a KVM host and records the refreshed host in the CMDB.
  * CheckParams must run first because it validates the profile, sets Connection, refreshes disk
- * information, rejects names used by active or inactive pools, and computes targetPath. WorkerImpl
+ * information, rejects names used by active or inactive pools, and computes targetPath, filling in
+ * the pool name and the NFS server where the registry path has placeholders for them. WorkerImpl
  * then creates the pool while holding both the CMDB lock and the connection, and converts the host
  * state for the update.
  */
@@ -16,10 +17,21 @@
     {
 
         /// <summary>
-        /// Registry key; an absolute path stored under it becomes the pool target directory, with
-        /// the pool name appended.
+        /// Registry key; an absolute path stored under it becomes the pool target directory. The
+        /// path may contain the placeholders below. The pool name is appended when the path has
+        /// no placeholder for it.
         /// </summary>
         private static readonly string KEY_STORAGE_POOL_TARGET_PATH = "StoragePoolTargetPath";
+
+        /// <summary>
+        /// Stands for the pool name in the registry path.
+        /// </summary>
+        private static readonly string PLACEHOLDER_POOL_NAME = "{PoolName}";
+
+        /// <summary>
+        /// Stands for the NFS server, as given in the profile, in the registry path.
+        /// </summary>
+        private static readonly string PLACEHOLDER_REMOTE_HOST = "{RemoteHost}";
 
         /// <summary>
         /// Null when the registry has no usable value.
@@ -68,6 +80,58 @@
             }
         }
 
+        /// <summary>
+        /// Turns the absolute path from the registry into the target directory of this pool.
+        /// </summary>
+        private string BuildTargetPath(string registryPath)
+        {
+            if (registryPath.Contains(PLACEHOLDER_POOL_NAME))
+            {
+                // The path already places the pool name, so only a trailing slash has to go.
+                return ExpandPlaceholders(registryPath.TrimEnd('/'));
+            }
+
+            // Without the pool name, several pools would get the same directory.
+            if (!registryPath.EndsWith("/")) { registryPath += "/"; }
+            return ExpandPlaceholders(registryPath + PLACEHOLDER_POOL_NAME);
+        }
+
+        /// <summary>
+        /// Replaces the placeholders in a single pass, so inserted values are never expanded again.
+        /// Any other text in braces is kept as it is.
+        /// </summary>
+        private string ExpandPlaceholders(string template)
+        {
+            var result = new StringBuilder();
+            int index = 0;
+
+            while (index < template.Length)
+            {
+                if (IsPlaceholderAt(template, index, PLACEHOLDER_POOL_NAME))
+                {
+                    result.Append(datastoreInfo.Name);
+                    index += PLACEHOLDER_POOL_NAME.Length;
+                }
+                else if (IsPlaceholderAt(template, index, PLACEHOLDER_REMOTE_HOST))
+                {
+                    result.Append(datastoreInfo.RemoteHostName);
+                    index += PLACEHOLDER_REMOTE_HOST.Length;
+                }
+                else
+                {
+                    result.Append(template[index]);
+                    index++;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        private static bool IsPlaceholderAt(string template, int index, string placeholder)
+        {
+            return string.CompareOrdinal(template, index, placeholder, 0, placeholder.Length) == 0;
+        }
+
         private void CheckParams()
         {
             // Name, remote host and mount point are required; FileSystemType is only logged.
@@ -104,7 +168,8 @@
             // レジストリで指定されたパスを使用する。未指定時はデフォルトパス
             targetPath = GetRegistryString(KEY_STORAGE_POOL_TARGET_PATH, null);
             // Example: registry "/var/pools" or "/var/pools/" with pool "nfs1" gives
-            // "/var/pools/nfs1". A relative value such as "pools" logs a warning and leaves
+            // "/var/pools/nfs1", and "/var/pools/{RemoteHost}/{PoolName}" with server "nas01" gives
+            // "/var/pools/nas01/nfs1". A relative value such as "pools" logs a warning and leaves
             // targetPath null.
             if (targetPath != null)
             {
@@ -115,9 +180,7 @@
                     return;
                 }
 
-                if (!targetPath.EndsWith("/")) { targetPath += "/"; }
-
-                targetPath += datastoreInfo.Name;
+                targetPath = BuildTargetPath(targetPath);
 
                 Debug.Log("Target path({0}) in registry is used.", targetPath);
             }
